Stepping the date with the arrow keys or spin buttons can land on a day that does not exist. The day always runs up to 31 whatever month is shown, and stepping the month from January to February leaves 31 in the day field. The user sees a date that cannot be composed when focus moves on. While stepping, the day should follow the length of the displayed month, leap years included, and a day too large for the month reached should drop to its last day. Typing should stay as free as it is today.

The spin handler gives each field a fixed range. That suits the month, whose range is always 1 to 12, but the day's range depends on two other fields. Today the day branch passes 1 and 31 unconditionally, and the year and month branches change only their own text. The handler's own comment admits the consequence: an impossible date is only caught when Txt_Leave builds the DateTime. A DateTime cannot be built from 31 February, so the fields can show something that Value cannot hold, and the stored value probably stays at the previous date.

There are two ways to get there by stepping alone. With 2020, 04 and 30 in the fields, an up step on the day gives 31, which April lacks. With 2020, 01 and 31, an up step on the month gives 02 and leaves the day at 31. So narrowing the day's upper limit is not enough; a step on the month or year also has to look at the day. The year matters because of 29 February: going from 2020 to 2021 makes that day invalid.

I want one helper that reads the displayed year and month, works out the last day with DateTime.DaysInMonth, lowers the day text if it lies beyond that, and returns the limit. The year and month branches call it after their own step, so it sees the new text. The day branch calls it first and passes the result as its maximum. With that, April 30 stepped up wraps to 01, and January 31 with the month stepped up becomes 02 and 29 in 2020. From 29 February 2020, a year step up gives 2021 with day 28, provided Min and Max allow that year.

The order in the day branch matters. SpinUpdateText sends any result above the maximum back to the minimum, even on a down step. If someone has typed 31 while the month is 02 in 2020, passing 29 alone would turn a down step into 30, then 01, which is a surprising jump. Lowering the text to 29 first makes the same step give 28, and an up step gives 01. A typed 99 in a 31-day month changes in the same way: a down step gives 01 today and will give 30.

DaysInMonth throws for a month outside 1 to 12 or a year outside DateTime's range, and both boxes can hold half-typed text. The helper therefore parses with TryParse and checks both bounds, falling back to 31 when the month cannot be determined. In that state the day steps up to 31 as it does now. A day text that is not a number is left alone by the helper, and SpinUpdateText then treats it as zero as before.

I considered composing a full DateTime and using AddMonths or AddDays. That would carry into neighbouring fields, whereas this control wraps each field on its own, and it would need a valid date before any step could happen. I also considered correcting the day whenever a field loses focus. That would interfere with typing: someone entering 31 before changing 02 to 03 would lose the 31 on leaving the day field. Limiting the correction to steps keeps typed input untouched until the user actually spins.

One effect is deliberate: stepping from January 31 through February to March ends at day 29 in 2020, not 31, because nothing remembers the original day. The visible text remains the only state, and the stored value is still composed only when a field loses focus. The search time control on the waveform panel is limited to 2020, so its year step stays on 2020 and February offers 29 days.

Tests should pin down April 30 up to 01, day 01 down to 30 in April and to 29 in February 2020, the January 31 month step, and the leap-year step to 2021. They should also cover the typed 31 in February stepped down to 28, and an empty year or month box, where the day must still reach 31 without an exception. A day that already fits, such as 15, must survive month and year steps unchanged.

@@ -2,8 +2,9 @@
  * Edits a date and time as seven numeric text fields, from year down to millisecond, plus a spin
  * control, and keeps the composed DateTime in a private field. Left and Right arrow keys move
  * focus between the fields. Up and Down, like the spin buttons, step whichever field has focus,
- * wrapping at that field's range. The fields are combined into the stored value, and clamped to
- * Min and Max, only when one of them loses focus.
+ * wrapping at that field's range; for the day that is the length of the displayed month, and
+ * stepping the year or month lowers a day which the new month lacks. The fields are combined into
+ * the stored value, and clamped to Min and Max, only when one of them loses focus.
  */
 using System;
 using System.Globalization;
@@ -91,22 +92,29 @@
         }
 
         /// <summary>
-        /// When no field has focus, nothing changes. Day always spans 1 to 31 whatever the month,
-        /// so an impossible date is only caught when Txt_Leave builds the DateTime.
+        /// When no field has focus, nothing changes. Day spans 1 to the last day of the displayed
+        /// month, and a year or month step lowers the day to fit. An impossible date can still be
+        /// typed; that is only caught when Txt_Leave builds the DateTime.
         /// </summary>
         private void SpinControl_UpDownEvent(object sender, HSpinControl.UPDOWN up_down)
         {
             if (this.txtYear.ContainsFocus)
             {
                 this.SpinUpdateText(this.txtYear, "0000", this.Min.Year, this.Max.Year, up_down);
+                // Feb 29 does not exist in every year.
+                this.FitDayToMonth();
             }
             else if (this.txtMonth.ContainsFocus)
             {
                 this.SpinUpdateText(this.txtMonth, "00", 1, 12, up_down);
+                this.FitDayToMonth();
             }
             else if (this.txtDay.ContainsFocus)
             {
-                this.SpinUpdateText(this.txtDay, "00", 1, 31, up_down);
+                // Fitted before the step, so that a typed 31 in a short month steps down from the
+                // last day instead of wrapping to 01.
+                int last_day = this.FitDayToMonth();
+                this.SpinUpdateText(this.txtDay, "00", 1, last_day, up_down);
             }
             else if (this.txtHour.ContainsFocus)
             {
@@ -133,7 +141,7 @@
             int.TryParse(text.Text, out value);
             value += (int)up_down;
             // UP adds 1 and DOWN adds -1; results past either end wrap: month 12 up gives 13 and
-            // becomes 01, and day 01 down gives 0 and becomes 31.
+            // becomes 01, and day 01 down gives 0 and becomes the last day of the month.
             if (value < min_value)
             {
                 value = max_value;
@@ -144,6 +152,30 @@
             }
             text.Text = value.ToString(format, CultureInfo.InvariantCulture);
             text.SelectAll();
+        }
+
+        /// <summary>
+        /// Lowers the day field to the last day of the displayed year and month when it lies beyond
+        /// it, and returns that last day; 31 is assumed while year or month is not usable.
+        /// </summary>
+        private int FitDayToMonth()
+        {
+            int last_day = 31;
+            int year;
+            int month;
+            int day;
+            if (int.TryParse(this.txtYear.Text, out year)
+                && int.TryParse(this.txtMonth.Text, out month)
+                && year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+                && month >= 1 && month <= 12)
+            {
+                last_day = DateTime.DaysInMonth(year, month);
+            }
+            if (int.TryParse(this.txtDay.Text, out day) && day > last_day)
+            {
+                this.txtDay.Text = last_day.ToString("00", CultureInfo.InvariantCulture);
+            }
+            return last_day;
         }
 
         private void Txt_Leave(object sender, EventArgs e)
